Saving a person whose values break the column rules of dbo.PersonItems fails only once the row reaches SQL Server. That happens with a name longer than its column, a null parent mobile, or a section over 150 characters. The failure is a generic database error that does not say which field is wrong. The rules are spelled out in this class's comments but nothing enforces them. Inserts and updates should be checked against these limits before anything is sent. The rejection should name every offending field and its limit. Screens should also be able to check a person before saving and reuse the same limits.

The entity maps dbo.PersonItems and nothing more. Every property is a plain guarded setter that stores a value only when it differs from the current one. The column attributes carry the real constraints in their DbType strings: FirstName is "nvarchar(50) NOT NULL", LastName is "nvarchar(100) NOT NULL", Section is "nvarchar(150)", and the three parent mobiles are "varchar(11) NOT NULL". The summaries repeat these rules in prose. The one on ParentMobile1 even warns that an unused slot needs an empty string rather than null "or the save fails". So the class knows its limits and documents them, but it does not check them.

The cause of the problem is that LINQ to SQL does not read DbType when it builds an insert or update. It passes the values through as parameters, and only the server notices that a value is too long or is null in a NOT NULL column. At that point the caller gets a database exception from SubmitChanges. That exception does not say which property on which object was wrong. A form that creates a new PersonItems has to reverse-engineer the failure, and any value fed in from an import or a service has the same issue.

I want the class to enforce its own documented rules before SubmitChanges sends anything. LINQ to SQL has a hook for exactly this. The attribute mapping looks up an instance method named OnValidate that takes a ChangeAction, and it may be private. During SubmitChanges it calls that method for each pending insert, update and delete. As far as I know it calls them all before any command is executed, so a throw there aborts the whole submit cleanly. ChangeAction lives in System.Data.Linq, which the file already imports, so the hook needs no new reference.

The check itself should be usable without a DataContext. A form can then show the problems before the user presses save. So I split it in three. A public GetValidationErrors returns one message per broken rule. A public Validate throws when that list is not empty. The private OnValidate calls Validate for inserts and updates. Deletes pass through, because a row that already breaks a rule in memory should still be removable.

I also want the limits as named public constants: 50 for first name, 100 for last name, 150 for section and 11 for each parent mobile. Screens can then set text box lengths from the same numbers the check uses. I leave the DbType strings in the attributes as literal text. Building them from the constants would not compile, since joining an int into a string is not a constant expression, and it would make the mapping harder to read. It would also put the exact text the mapping depends on at risk for no gain.

One alternative the code suggests is to enforce the rules inside each setter, either by throwing or by trimming. I reject that. Setters are not what LINQ to SQL uses when it materialises rows, since with Storage set it writes the fields directly. A throwing setter would make object initialisers fail halfway through. Callers build a new PersonItems with an initialiser, and a half-built object that throws on the third property is worse than one that reports all its problems at once. Silent trimming would change stored data without telling anyone. Normalising a null mobile to an empty string in the setter would change what the getter returns today, and I do not want that.

A second alternative is to collect nothing and throw on the first problem. Reporting every broken rule in column order costs little and saves a round trip when a form has several bad fields. So GetValidationErrors walks FirstName, LastName, Section, then the three mobiles, and adds one message for each failure.

For the not-null text columns a small static helper, CheckRequiredText, does the work. It takes the list, the property name, the value and the limit. Null yields "X must not be null." and a value over the limit yields "X must be at most N characters but has M." Section gets its own branch because null is allowed there and only its length is checked. Empty strings pass everywhere, which matches the comment that an unused mobile slot is an empty string. I compare string.Length against the limit. For nvarchar that is the same unit the column counts in. For the varchar mobile columns, digits and ASCII map one to one, which is what those fields hold.

For the exception I use InvalidOperationException. The problem is the object's state at the moment of saving, not an argument. The message starts with "PersonItems row is not valid: " followed by all messages joined with spaces. I copy the list into an array before calling string.Join, so the code does not depend on the newer overload that takes an enumerable. That means a new using for System and one for System.Collections.Generic. Because nothing in the class calls the private OnValidate directly, I mark it with SuppressMessage from System.Diagnostics.CodeAnalysis, which is already imported, and say that reflection calls it.

Here are two examples. A new person with FirstName set to a 60-character string and everything else valid is sent to the server today, and the insert is rejected there with a truncation error, probably. With the new lines, GetValidationErrors returns a single entry: "FirstName must be at most 50 characters but has 60." SubmitChanges then throws an InvalidOperationException whose message is "PersonItems row is not valid: FirstName must be at most 50 characters but has 60." Nothing reaches the database. A person built with names and ParentMobile1 set but ParentMobile2 and ParentMobile3 left null fails today on the NOT NULL columns. Now the list holds "ParentMobile2 must not be null." and "ParentMobile3 must not be null." in that order.

Callers that already pass valid values see no difference. The properties, their names, their defaults and the mapping are untouched. The queries that read FirstName, LastName, Section and the mobiles still get the same values. The only behaviour change a caller can notice is that an invalid row now fails with an InvalidOperationException from SubmitChanges rather than a SQL exception. Code that catches only the SQL exception type around a save would need to catch this one too. That has to be checked in the forms that save people.

Several comments become inaccurate and need fixing. The file header says the class "holds only column values", which will no longer be true. The ParentMobile1 summary says the save fails on null, and it should now say the row is rejected before it reaches the database. The FirstName and Section summaries should mention that their limits are checked before save. PersonCode uniqueness stays unchecked, since that needs the table, and the new summary on GetValidationErrors says so.

A test should pin down several things. A fully valid person yields an empty list. Each of FirstName at 51, LastName at 101, Section at 151 and a mobile at 12 characters yields exactly one message naming that property. The exact limits 50, 100, 150 and 11 pass. A null Section passes and a null mobile does not. Empty strings pass for every text column. Several violations come back together in column order. Validate throws only when the list is not empty, and a delete is not blocked by invalid values.

@@ -2,9 +2,12 @@
  * Maps dbo.PersonItems rows, each describing one person: an identity Id, a bigint PersonCode,
  * first and last names, an optional image stored as bytes, an optional section, three parent
  * mobile numbers, and three flags for SMS, output to other systems and relay permission. The class
- * holds only column values and has no associations. Each setter stores a value only when it
- * differs from the current one.
+ * holds column values and has no associations. Each setter stores a value only when it differs
+ * from the current one. Before each insert or update the not-null and length rules of the text
+ * columns are checked, so a bad row is rejected before it reaches the database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +17,14 @@
     [Table(Name = "dbo.PersonItems")]
     public class PersonItems
     {
+        /// <summary>
+        /// Column lengths taken from the DbType strings below; the validation checks use them.
+        /// </summary>
+        public const int FirstNameMaxLength = 50;
+        public const int LastNameMaxLength = 100;
+        public const int SectionMaxLength = 150;
+        public const int ParentMobileMaxLength = 11;
+
         #region Database Columns
         private int _id;
 
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// The first name is limited to 50 characters and the last name to 100, and neither may be
-        /// null on save.
+        /// null on save; both rules are checked before the row is sent to the database.
         /// </summary>
         [Column(Storage = "_FirstName", DbType = "nvarchar(50) NOT NULL")]
         public string FirstName
@@ -126,7 +137,7 @@
 
         /// <summary>
         /// Section is the only optional text column in this class; it may be null and holds up to
-        /// 150 characters.
+        /// 150 characters, a limit that is checked before save.
         /// </summary>
         [Column(Storage = "_section", DbType = "nvarchar(150)")]
         public string Section
@@ -161,7 +172,8 @@
 
         /// <summary>
         /// The column is varchar(11) NOT NULL, so each mobile value must be a string of at most 11
-        /// characters; an unused slot needs an empty string rather than null, or the save fails.
+        /// characters; an unused slot needs an empty string rather than null, or SubmitChanges
+        /// rejects the row before it reaches the database.
         /// </summary>
         [Column(Storage = "_parentMobile1", DbType = "varchar(11) NOT NULL")]
         public string ParentMobile1
@@ -255,6 +267,73 @@
         }
 
         #endregion Database Columns
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the values against the column rules above and returns one message per broken
+        /// rule, in column order. An empty list means the row can be saved as far as this class
+        /// can tell; PersonCode uniqueness is not checked here.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckRequiredText(errors, "FirstName", this._FirstName, FirstNameMaxLength);
+            CheckRequiredText(errors, "LastName", this._LastName, LastNameMaxLength);
+
+            if ((this._section != null) && (this._section.Length > SectionMaxLength))
+            {
+                errors.Add(string.Format("Section must be at most {0} characters but has {1}.", SectionMaxLength, this._section.Length));
+            }
+
+            CheckRequiredText(errors, "ParentMobile1", this._parentMobile1, ParentMobileMaxLength);
+            CheckRequiredText(errors, "ParentMobile2", this._parentMobile2, ParentMobileMaxLength);
+            CheckRequiredText(errors, "ParentMobile3", this._parentMobile3, ParentMobileMaxLength);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors reports anything, with all messages joined in one text.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException("PersonItems row is not valid: " + string.Join(" ", messages));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL looks up this method by name and calls it for every pending insert, update
+        /// and delete during SubmitChanges; deletes are let through so a bad row can still be removed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called by LINQ to SQL through reflection.")]
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+            {
+                this.Validate();
+            }
+        }
+
+        private static void CheckRequiredText(IList<string> errors, string columnName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                errors.Add(string.Format("{0} must not be null.", columnName));
+            }
+            else if (value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} must be at most {1} characters but has {2}.", columnName, maxLength, value.Length));
+            }
+        }
+
+        #endregion Validation
     }
 
 }
